The check marks in the filter panel can disagree with the filters actually in force. A section opens with every option unchecked even when its list already holds some of them, and ticking such an option stores it twice. If the list changes elsewhere, the rows keep their old marks, and "Reset All Filters" never clears the check marks itself. Rows should always show what their list contains, an option should not be stored twice from the panel, and the reset button should clear every check mark. FiltersChanged should also fire when an outside change flips a row.

AddSection is handed the list of selected titles but only ever writes to it. Ticking a row runs selected.Add, unticking runs selected.Remove, and nothing reads the list back. The rows and the list therefore agree only if the list starts empty and the panel is the only thing that touches it. Neither is promised by these lines: the list is the one the view model exposes, and the footer handler itself asks the view model to reset.

Take a section with the options "Short" and "Long" whose list already holds "Long". Today both rows come up unchecked. Ticking "Long" makes the list "Long", "Long", and unticking it removes only one entry, so the filter still holds "Long" while the row looks empty. With the new lines the "Long" row comes up checked, the list keeps its single entry, and one click on the row empties it.

The second case is a list that changes behind the panel. With "Short" and "Long" both ticked, suppose the view model clears the list. Today both rows stay checked, and the next click on "Short" merely unticks it and removes something that is already gone. With the new lines the clearing reaches the section and both rows lose their marks. Each flipped row passes through the ordinary unchecked path, so FiltersChanged fires once per row. I think that is right, because the filters really did change, though it is new for anyone listening.

I fix this in AddSection because that is the one place that knows both the section and its list. Seeding the rows at each call site in the panel constructor would repeat the same work for durations, zones and intensities, and would still miss later changes. IReactiveList already offers a Changed stream, so one subscription covers additions, removals and clearing alike. The section gets a small method, ShowSelection, that compares each row with the list and sets only the rows that differ.

The order inside AddSection matters. The first ShowSelection runs before anyone listens to ItemChecked, so marking existing titles neither adds them again nor announces a filter change. After that there is a possible loop: a row changes the list, the list reports it, and the section looks at its rows again. It ends because matching rows are left alone, ItemChecked adds only a title the list lacks, and removing a missing title changes nothing. Even if the checkbox were to publish its value before storing it, the repeated pass would find nothing left to add or remove.

A list that something else has filled with the same title twice is a remaining oddity. Unticking removes one entry, and the row is then marked again because the title is still there. I accept that, since the row tells the truth about the list and a second click finishes the job. I also leave alone the fact that every non-null list the view model emits adds one more section. Replacing a section is a separate question about the stack's layout.

The footer handler needs its own line. It runs the view model's reset and then SortView.Reset, but does nothing to the toggles. Following the lists would clear the section rows only if the view model empties them, and the instructions toggle is not backed by a list at all. Calling Toggles.Reset there makes the button do what it says in either case. If another reset in the panel also runs, unchecking rows that are already clear should be harmless. The control that hosts this panel hooks only the header's close button, so it needs no change.

A test should pin down four things: a section built on a non-empty list shows those rows checked and leaves the list and FiltersChanged untouched; ticking and unticking a row leaves no duplicate or leftover; clearing or extending the list from outside moves the marks; and pressing the reset button leaves no row checked, the instructions row included.

@@ -50,7 +50,8 @@
 			SortView.Toggled.Subscribe(_ => OnSortViewToggled());
 
 			// Every non-null value emitted adds one more section to Toggles. The Available* array
-			// supplies the option titles, and the observed list receives the checked titles.
+			// supplies the option titles. The observed list receives the checked titles and also
+			// decides which rows are shown as checked.
 			this.WhenAnyValue(v => v.ViewModel.Durations)
 				.Where(x => x != null)
 				.Subscribe(l => Toggles.AddSection("DURATION", ViewModel.AvailableDurations, l))
@@ -77,8 +78,9 @@
 				.Subscribe(c => ViewModel.HasInstructions = c)
 				.RegisterWith(this);
 
-			// Runs the view model reset command and then SortView.Reset. The sort reset re-selects
-			// Name A - Z, which also executes SortNameAscending and updates the sort label.
+			// Runs the view model reset command, then SortView.Reset and Toggles.Reset. The sort
+			// reset re-selects Name A - Z, which also executes SortNameAscending and updates the
+			// sort label. The toggles reset clears every check mark, instructions included.
 			Observable.FromEventPattern(
 					ev => Footer.ResetButton.Activated += ev,
 					ev => Footer.ResetButton.Activated -= ev)
@@ -86,6 +88,7 @@
 				{
 					ViewModel.Reset.ExecuteCommand();
 					SortView.Reset();
+					Toggles.Reset();
 				})
 				.RegisterWith(this);
 
@@ -625,15 +628,26 @@
 			}
 
 			/// <summary>
-			/// Checking an option appends its title to selected; unchecking removes it. Either
-			/// change also emits FiltersChanged.
+			/// Checking an option appends its title to selected unless it is already there;
+			/// unchecking removes it. Either change also emits FiltersChanged. The check marks
+			/// start out matching selected and follow every later change to it.
 			/// </summary>
 			public void AddSection(string title, string[] options, IReactiveList<string> selected)
 			{
 				var section = new ToggleSection(title, options);
+
+				// Runs before the subscriptions below, so titles already in the list are neither
+				// added again nor reported through FiltersChanged.
+				section.ShowSelection(selected);
+
 				section.ItemChecked.Subscribe(item =>
 				{
-					selected.Add(item);
+					// The row may have been checked because the list already gained the title.
+					if (!selected.Contains(item))
+					{
+						selected.Add(item);
+					}
+
 					_filtersChanged.OnNext(Unit.Default);
 				}).RegisterWith(this);
 				section.ItemUnchecked.Subscribe(item =>
@@ -641,6 +655,7 @@
 					selected.Remove(item);
 					_filtersChanged.OnNext(Unit.Default);
 				}).RegisterWith(this);
+				selected.Changed.Subscribe(_ => section.ShowSelection(selected)).RegisterWith(this);
 				_stack.AddSubview(section);
 			}
 
@@ -700,6 +715,22 @@
 				public IObservable<string> ItemUnchecked => _itemUnchecked;
 
 				public IObservable<string> ItemChecked => _itemChecked;
+
+				/// <summary>
+				/// Checks the options whose titles are in selected and unchecks the others. Rows
+				/// that already match are not touched, so they emit nothing.
+				/// </summary>
+				public void ShowSelection(IReactiveList<string> selected)
+				{
+					foreach (var toggleGroup in _stack.Subviews.OfType<ToggleGroup>())
+					{
+						var isSelected = selected.Contains(toggleGroup.Title);
+						if (toggleGroup.Checked != isSelected)
+						{
+							toggleGroup.Checked = isSelected;
+						}
+					}
+				}
 
 				public void Reset()
 				{
